Decoding a register reply does far more work than it needs to. For every register, Response_Buffer copies the reply's whole data section again just to read two bytes, so a full-size read does the most needless copying. The frame's fixed sizes are also retyped as bare numbers in each method, and the failure report is written out twice. Rework the class so a reply's data is copied only once however many registers it holds, and so each frame size and the failure report are stated once. Frames, results, exceptions, log text and register limits must stay as they are.

Response_Buffer uses a MemoryStream as scratch space for two different jobs. It first collects the buf[2] data bytes in the stream and takes an array from it, called temp. It then reuses the same stream as a two-byte window: for each register it goes back to position 0, writes one pair from temp and calls ToArray again so that BitConverter can read index 0. The stream never gets shorter, so each of those ToArray calls returns the whole data section when only its first two bytes matter.

The cost therefore grows with the square of the register count. A reply for 10 registers has buf[2] equal to 20, so the loop makes ten 20-byte arrays, 200 bytes in all, to produce 20 bytes of results. At 124 registers, the most CalcFitLength allows, that is 124 arrays of 248 bytes, or 30752 bytes copied. None of this is wrong output, but reading registers is the whole purpose of the class, and the loop is hard to follow because the stream means one thing above it and another inside it.

The values themselves must not move. Take a reply whose data starts 0x34, 0x12, 0xFF, 0xFF. Today the first pair lands at indexes 0 and 1 with 0x34 first, and on a little-endian host BitConverter gives 0x1234, which is 4660; the second pair gives -1. I want the same bytes to reach BitConverter in the same order, so I use one two-byte array named pair, fill it from the data and convert it at index 0. That yields 4660 and -1 again. Whether the device really means the first byte as the low one is a separate question that this work leaves alone.

The tempting shortcut is to drop the intermediate array as well and call BitConverter directly on buf at an offset past the header. I decide against it because of short replies. If result has three elements but buf[2] is 4, the present loop fills two registers and then fails on temp[4] with an IndexOutOfRangeException, which the catch block logs and rethrows. Reading straight from buf would carry on to positions 7 and 8, where the CRC sits, and return the checksum as a third register value with Success.

An explicit length test before the loop would stop that, but it would mean raising an exception by hand and would leave result untouched where today its first two elements are already filled. Copying the data section once into an array of exactly buf[2] bytes gives the limit for free. With the same input, data has four elements, the first two registers are stored, and data[4] throws the same exception type at the same point. An odd byte count behaves alike too, since the second index of the pair is the one that fails.

For the same reason I keep the plain copying loop rather than Array.Copy in the reply path. If buf were shorter than its own byte count claims, the loop fails with an index exception, while Array.Copy would raise an ArgumentException. CheckData probably rejects such a frame before this point, but keeping the loop means I do not have to depend on that, and at most 255 bytes pass through it.

Request_Buffer has the same habit on a smaller scale. The query is always 8 bytes, yet it is assembled in a stream, copied out once for the CRC and copied out again for the return value. A byte array of fixed length can hold it from the start: station and function at 0 and 1, address at 2, count at 4, and the two CRC bytes at 6 and 7, high first. Array.Copy suits this method because the stream's Write already takes exactly two bytes from each converted value, and I ask for the same two.

One difference there deserves care. CalcCrc currently receives a 6-byte array together with the length 6, whereas it will now receive the 8-byte array with the same length 6. The existing comment says the CRC covers the first 6 bytes, and the separate length argument only makes sense if the routine honours it, so the result is probably identical. It still has to be checked that CalcCrc does not look at the array's own Length, because two trailing zero bytes would otherwise change the checksum.

The fixed sizes are the other awkward part. The reply overhead appears as 3 + 2 in CalcNumToReceive and as 5 in CalcFitLength, and the header size turns up again as i + 3 in the decoder. These are one fact about one frame, so I give the header, CRC, register and request lengths names at the top of the class, along with the function code and the register ceiling. Private int constants are the safe form: a constant int converts wherever the literal 3 or 6 does now, so the calls to CheckData and CalcCrc bind exactly as before.

The arithmetic stays equal under those names. For a count of 10, CalcNumToReceive still gives 10 * 2 + 3 + 2, which is 25. In CalcFitLength a FitLength of 205 gives 100 both ways, 254 gives 124, and 255 gives 125, which today falls through to 124 and will be held at 124 by the ceiling. Comparing with 124 instead of 125 changes nothing, because the only value the two tests treat differently is 124 itself, and both return it.

The failure report is the last repetition. The same four statements appear in the branch for a failed check and in the catch block, so I move them into one private method, LogBadReply, which takes the error, the frame and the result array. The order of the lines, their text and the switching on of IsPrint stay the same. The catch block still ends with a bare throw after the report, so the original exception reaches the caller, and a failed check still returns its code.

The caller in ModbusComm builds the query from result.Length, sizes the reply by passing that query to CalcNumToReceive, and returns whatever Response_Buffer returns, so all four public signatures stay put. A test should pin the 8 query bytes for a known address and count, the 25-byte reply length for 10 registers, and the limits at 205, 254 and 255. For decoding it should cover the 4660 and -1 pair, and the short reply that fills two registers and then throws IndexOutOfRangeException. That last case matters most, since it is the one a later simplification would silently turn into checksum bytes posing as data.

@@ -6,7 +6,6 @@
  * registers one request may ask for, based on ModbusComm.FitLength.
  */
 using System;
-using System.IO;
 using CommonLib;
 using Servo;
 
@@ -15,30 +14,36 @@
 {
     class WordsReader
     {
+        private const int ReadFunction = 0x03;
+        // Station, function, two address bytes, two count bytes and the CRC.
+        private const int RequestLength = 8;
+        // Station, function and byte count, in front of the reply data.
+        private const int HeaderLength = 3;
+        private const int CrcLength = 2;
+        private const int RegisterLength = 2;
+        private const int MaxRegisters = 124;
+
         /// <summary>
         /// 从address读取count个点（word）的buffer。
         /// </summary>
         public static byte[] Request_Buffer(ushort addresss, ushort count)
         {
-            MemoryStream buffer = new MemoryStream(8);
+            byte[] res = new byte[RequestLength];
 
-            buffer.WriteByte(ModbusComm.ZH);
-            buffer.WriteByte((byte)0x03);
+            res[0] = ModbusComm.ZH;
+            res[1] = ReadFunction;
 
-            buffer.Write(Utility.UshortToByteArray(addresss), 0, 2);
-            buffer.Write(Utility.UshortToByteArray(count), 0, 2);
+            Array.Copy(Utility.UshortToByteArray(addresss), 0, res, 2, 2);
+            Array.Copy(Utility.UshortToByteArray(count), 0, res, 4, 2);
 
             byte crch, crcl;
             // The CRC covers the first 6 bytes (station, function, two address bytes, two count
             // bytes), and its two bytes are appended high first, then low.
-            Utility.CalcCrc(buffer.ToArray(), 6, out crch, out crcl);
+            Utility.CalcCrc(res, RequestLength - CrcLength, out crch, out crcl);
 
-            buffer.WriteByte(crch);
-            buffer.WriteByte(crcl);
+            res[6] = crch;
+            res[7] = crcl;
 
-            byte[] res = buffer.ToArray();
-
-            buffer.Close();
             return res;
         }
 
@@ -47,50 +52,50 @@
             ModbusComm.ErrorCode err = ModbusComm.ErrorCode.Success;
             try
             {
-                err = ModbusComm.CheckData(buf, 3);
+                err = ModbusComm.CheckData(buf, ReadFunction);
                 if (err == ModbusComm.ErrorCode.Success)
                 {
-                    MemoryStream buffer = new MemoryStream(buf[2]);
-                    int i;
+                    byte[] data = new byte[buf[2]];
                     // Copies the buf[2] data bytes that follow the 3-byte header. result.Length*2
                     // must not exceed that count, or the index throws, and the catch block logs
                     // and rethrows.
-                    for (i = 0; i < buf[2]; i++)
+                    for (int i = 0; i < data.Length; i++)
                     {
-                        buffer.WriteByte(buf[i + 3]);
+                        data[i] = buf[i + HeaderLength];
                     }
-                    byte[] temp = buffer.ToArray();
 
+                    byte[] pair = new byte[RegisterLength];
                     for (int j = 0; j < result.Length; j++)
                     {
-                        buffer.Flush();
-                        buffer.Position = 0;
-                        buffer.WriteByte(temp[j * 2]);
-                        buffer.WriteByte(temp[j * 2 + 1]);
-                        // Only indexes 0 and 1 are read, so each register comes from the pair
-                        // temp[2j], temp[2j+1], with the first byte at index 0 for BitConverter.
-                        result[j] = BitConverter.ToInt16(buffer.ToArray(), 0);
+                        // Each register comes from the pair data[2j], data[2j+1], with the first
+                        // byte at index 0 for BitConverter. Indexing data, not buf, keeps the CRC
+                        // bytes of a short reply from being taken for a register.
+                        pair[0] = data[j * RegisterLength];
+                        pair[1] = data[j * RegisterLength + 1];
+                        result[j] = BitConverter.ToInt16(pair, 0);
                     }
                 }
                 else
                 {
                     // On a failed check, logging is forced on so the error, the register count and
                     // the raw frame get written, and the error code is returned instead of thrown.
-                    RS232Log.IsPrint = true;
-                    RS232Log.RS232_Log("ERR:" + err);
-                    RS232Log.RS232_Log("read reg count:" + result.Length);
-                    RS232Log.RS232_Log(buf, "receive");
+                    LogBadReply(err, buf, result);
                 }
             }
             catch
             {
-                RS232Log.IsPrint = true;
-                RS232Log.RS232_Log("ERR:" + err);
-                RS232Log.RS232_Log("read reg count:" + result.Length);
-                RS232Log.RS232_Log(buf, "receive");
+                LogBadReply(err, buf, result);
                 throw;
             }
             return err;
+        }
+
+        private static void LogBadReply(ModbusComm.ErrorCode err, byte[] buf, short[] result)
+        {
+            RS232Log.IsPrint = true;
+            RS232Log.RS232_Log("ERR:" + err);
+            RS232Log.RS232_Log("read reg count:" + result.Length);
+            RS232Log.RS232_Log(buf, "receive");
         }
 
         public static int CalcNumToReceive(byte[] buf)
@@ -98,18 +103,15 @@
             // The reply length is 3 header bytes plus 2 per register plus 2 CRC bytes. Bytes 4 and
             // 5 of the request hold the count, with byte 4 read as the high byte on a
             // little-endian host. Example: a count of 10 gives 10*2+3+2 = 25.
-            return BitConverter.ToInt16(new Byte[2] { buf[5], buf[4] }, 0) * 2 + 3 + 2;
+            return BitConverter.ToInt16(new Byte[2] { buf[5], buf[4] }, 0) * RegisterLength + HeaderLength + CrcLength;
         }
 
         public static int CalcFitLength()
         {
             // Removes 5 bytes of frame overhead and halves the rest into registers; any result of
             // 125 or more becomes 124. Example: FitLength 205 gives 100.
-            if ((ModbusComm.FitLength - 5) / 2 < 125)
-            {
-                return (ModbusComm.FitLength - 5) / 2;
-            }
-            return 124;
+            int fit = (ModbusComm.FitLength - HeaderLength - CrcLength) / RegisterLength;
+            return fit < MaxRegisters ? fit : MaxRegisters;
 
         }
     };
